When the Monkey3D download finishes, the lobby's loading bar jumps to whatever progress was last reported and the scene changes on that same frame. On a quick download the player sees a bar that leaps about and may never look full. Scene designers should be able to choose, per button, how fast the bar is allowed to move and how long the full bar stays on screen before the game loads. Either choice on its own should guarantee that the bar is seen full first. Buttons that set neither must look and behave exactly as they do today.

Today the bar has no motion of its own. Every frame Update resets m_fProgress to 0, adds what GetProcess returns, and writes the sum into the x scale of m_LoadingBar. The width is therefore always the latest reported number, and if that number moves in big steps, so does the bar.

The ending is just as abrupt. On a finished frame m_iAllFileDownloadedDelayCount goes up by one and is then compared with 1, so the test passes the first time it is made. The counter looks like a delay but gives none, and nothing there checks how wide the bar is. If the downloader says it is finished while its progress still reads 0.9, the bar is drawn at 90% and the scene change follows in that frame.

I want two public settings on the component, because the wish has two independent halves: a speed in bar widths per second, and a hold time in seconds for the full bar. Both default to 0, which means off. The obvious alternative is to raise the limit on the existing counter, but that counts frames, so the pause would be twice as long at 30 frames per second as at 60, and it would still hold a bar that may not be full. A start time taken when the bar becomes full expresses the intent better, so it takes the counter's place.

The two settings share one rule: if either is above 0, the scene change waits for a full bar. I put that rule in one small method, WaitsForFullBar, because Update needs it twice, once to choose the width the bar heads for and once to decide whether to leave. When it holds and the download is finished, the target is 1 whatever GetProcess says. Without that, a downloader that ends slightly below 1 would leave the button waiting for ever. I cannot tell from this code whether it always ends at exactly 1, so I prefer not to depend on it.

Take a speed of 2, frames of 0.125 seconds and a bar standing at 0.25 when the download finishes. At present the next frame draws the reported progress and the scene changes at once. With the setting, each frame may move the bar by 0.25, so it shows 0.5, then 0.75, then 1, and the scene changes on the frame that reaches 1. Add a hold of 0.5 seconds and that frame only records the time; if Time.time is 10 there, the change comes at 10.5, four frames later.

With both settings at 0 the results have to match the present ones. MoveLoadingBar then assigns the target directly, and the target is the plain reported progress, so 0.4 still draws 40% on the same frame. The finished branch is entered on the first finished frame, as the counter allowed. I deliberately leave the bar at the reported value in this case instead of forcing it to 1, since that would alter the last thing drawn on buttons that never asked for it. The download tests add this component from code and assign only m_gameObject, so they run with the defaults and should see no difference.

Mathf.MoveTowards suits the movement because it returns the target itself once the remaining distance is within one step. The bar therefore lands on exactly 1, and comparing m_fProgress with 1 is safe. It also moves downwards, so if the reported progress ever drops, the bar follows at the same speed instead of sticking at its highest point. Because m_fProgress now carries over between frames, it can no longer be reset to 0 at the top of each pass.

A negative speed or hold counts as off, because both are compared with 0 by greater-than. A hold without a speed is valid too: the bar jumps to full on the first finished frame and stays there for the chosen time. Both settings follow scaled game time, so a time scale of 0 would freeze the wait; a lobby probably never does that, but it is worth remembering.

A longer ending also means more time in which the player can click. OnClick starts by testing GameApp.m_bGameDownloading, which the other game buttons share, and that flag should stay set until the finished branch runs. A click during the fill or the hold should therefore get the usual message and not begin a second load; the place where the flag is cleared still has to be checked for this.

Tests should pin down four cases: both settings off, with the change on the first finished frame and the reported width untouched; speed only; hold only; and a downloader that finishes while reporting less than 1, which must still reach a full bar and leave. The comment at the top of the file needs a sentence on the settings as well, since it describes when the scene loads.

@@ -5,6 +5,9 @@
  * loads the LoadingGame scene with Monkey3D as its target. Otherwise the click loads that scene at
  * once. GameApp.m_bGameDownloading is shared with the other game buttons, so while it is set, a
  * click here only shows a message.
+ *
+ * m_fBarFillSpeed and m_fFullBarHoldTime are off at 0. If either is set, the scene change after a
+ * download waits until the bar has been shown full.
  */
 using UnityEngine;
 
@@ -12,10 +15,17 @@
 
     public GameObject m_gameObject;
 
+    // Fastest the loading bar may move, in bar widths per second. 0 draws the reported progress
+    // at once.
+    public float m_fBarFillSpeed = 0f;
+    // Seconds the full loading bar stays on screen before the scene changes. 0 means no hold.
+    public float m_fFullBarHoldTime = 0f;
+
     private bool m_bDownloadFile;
     private bool m_bStartDownloadMonkey3DFile;
     private bool m_bAllFilesDownloaded;
-    private int m_iAllFileDownloadedDelayCount;
+    // Time.time when the bar was first full after the download, or -1 before that.
+    private float m_fFullBarSince;
 
     private WWW m_Monkey3D_Download;
 
@@ -38,7 +48,7 @@
         }
 
         m_fProgress = 0f;
-        m_iAllFileDownloadedDelayCount = 0;
+        m_fFullBarSince = -1f;
 
         // loading bar
         Transform t = gameObject.transform.Find("LoadingBarBg");
@@ -66,23 +76,21 @@
                 m_lobbyDownloader.StartAssetbundleDownload("Monkey3D");
             }
             
-            m_fProgress = 0f;
-            // The downloader's progress is used directly as the bar's x scale, so 0.4 draws the
-            // bar at 40% width.
-            m_fProgress += m_lobbyDownloader.GetProcess() * 1f;
-            m_LoadingBar.transform.localScale = new Vector3(1f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
+            // The downloader's progress is the width the bar heads for, so 0.4 means 40% width.
+            // When the scene change waits for a full bar, a finished download always heads for 1.
+            float fTarget = m_lobbyDownloader.GetProcess() * 1f;
+            if (WaitsForFullBar() && m_lobbyDownloader.IsDownloadFinished())
+            {
+                fTarget = 1f;
+            }
+            MoveLoadingBar(fTarget);
         }
 
         // 下載完畢
         if (m_bDownloadFile && m_lobbyDownloader.IsDownloadFinished())
         {
-            m_iAllFileDownloadedDelayCount++;
-
-            m_LoadingBar.transform.localScale = new Vector3(1f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-
-            // The counter reaches 1 on the first finished frame, so the scene change happens on
-            // that same frame.
-            if (m_iAllFileDownloadedDelayCount >= 1)
+            // With both bar options off, the scene change happens on the first finished frame.
+            if (!WaitsForFullBar() || IsFullBarHeld())
             {
                 // Pops the screen-lock prevention pushed in OnClick.
                 iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
@@ -95,6 +103,42 @@
                 Application.LoadLevel("LoadingGame");
             }
         }
+    }
+
+    // Either bar option makes the scene change wait until the bar is full.
+    bool WaitsForFullBar()
+    {
+        return m_fBarFillSpeed > 0f || m_fFullBarHoldTime > 0f;
+    }
+
+    // Moves the bar toward fTarget, no faster than m_fBarFillSpeed if that is set.
+    void MoveLoadingBar(float fTarget)
+    {
+        if (m_fBarFillSpeed > 0f)
+        {
+            m_fProgress = Mathf.MoveTowards(m_fProgress, fTarget, m_fBarFillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            m_fProgress = fTarget;
+        }
+
+        m_LoadingBar.transform.localScale = new Vector3(1f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
+    }
+
+    // True once the bar is full and has stayed so for m_fFullBarHoldTime seconds.
+    bool IsFullBarHeld()
+    {
+        if (m_fProgress < 1f)
+        {
+            return false;
+        }
+
+        if (m_fFullBarSince < 0f)
+        {
+            m_fFullBarSince = Time.time;
+        }
+        return Time.time - m_fFullBarSince >= m_fFullBarHoldTime;
     }
 
     void OnClick()
